The tests for the RIPOK list only ever answer its dialogs with a yes. The contractor chooser is always confirmed and the delete prompt is always accepted, so a card that took the focused contractor after a dismissal, or a delete that ignored a refusal, would pass unnoticed. Please cover the refusals too: dismissing either chooser must leave the card's contractor and carrier as they were, and declining the delete must keep the entry, its KPO and the KEO's line. The confirmed delete should also show that the RIPOK entry itself is gone.

Both tests drive modal dialogs through a 100 ms timer, and both timers know a single answer. The chooser timer waits for rows, focuses row 0 and sets DialogResult.OK. The delete timer finds a form whose type name contains MessageBox, sets DialogResult.Yes and closes it. Nothing exercises the other branch of either dialog, although that is the branch where a mistake loses data: a contractor swapped by accident, or a waste card deleted after the user said no.

The cause is simply that the answer is a literal inside each Tick handler. If the answer becomes something the test decides, the same machinery can refuse as well as accept. I don't want a second timer or another way of reaching the dialogs, because the present one already deals with the awkward part, which is that the modal call blocks the test thread.

For the chooser I keep the check in the first test and do not open a fresh card for it. A local holds the answer and starts as DialogResult.Cancel. The test notes the names of KontrahentNaDok and KontrahentSouD, opens both links, requires the same pair afterwards, then switches the answer to DialogResult.OK and goes on to the picks it makes today. This order matters. The confirmed picks go through the same two links immediately after, so they also show that those links really open the chooser, and the dismissal cannot pass merely because nothing happened.

The row is still focused before the dismissal. Suppose the card copied the focused row whatever the dialog returned. Today the answer is OK, the pair becomes ("Odbiorca", "Odbiorca"), and that is exactly what the test expects, so the fault stays hidden. With the dismissal first, the pair noted beforehand is probably (null, null) on a new card, and it would be compared with ("Odbiorca", "Odbiorca") and fail. I compare with the noted pair and not with literal nulls because the point is that a dismissal changes nothing; whether a new card starts with defaults is a separate question that this test need not settle.

The delete is different. One run can't both refuse and accept without muddling which press had which effect, and the end states are opposite. So I want two facts over one shared arrangement. The existing body, with its KEO, its KPO line of 1500 and its RIPOK entry, becomes a private helper that takes the answer and a callback for the checks. The existing fact keeps its name and passes DialogResult.Yes; a new one passes DialogResult.No.

A theory with the answer and an expected count would be shorter, but the existing method name says that the card is deleted, which would be false for the refusing row. It would also force every check into a number. With a callback each fact states its outcome in plain terms, Assert.Empty on one side and Assert.Single on the other, and a failure names the scenario that broke. The callback needs Action, so System joins the imports.

Take a delete handler that shows the prompt but ignores its result. Under the present lines the answer is Yes, xKPO is empty, PozycjeKPO is empty, and the test passes. Under the new fact the answer is No, the handler deletes anyway, the collection of KPO_RIPOK probably holds 0 objects, and Assert.Single fails at its first line. A handler that respects the refusal leaves one entry, one KPO and one line on the KEO.

The refusing case also gives weight to the accepting one. Today the test reads an empty PozycjeKPO after the delete, but nothing shows that the line was ever counted there; a PozycjeKPO that always came back empty would satisfy it. Requiring exactly one line from the same arrangement after a refusal closes that hole. The confirmed case has a smaller gap of its own: it checks the KPO and the KEO's lines but never the KPO_RIPOK entry that the list deletes, so I add that check next to the other two.

A refusal has one trap: "everything is still there" is also what I would see if the button did nothing, for instance because no row was focused. The timer therefore records that it met the prompt, and the helper asserts this before looking at the data. It holds for both answers, so an accepted delete that stopped asking would be caught as well. The flag only means that a prompt was seen and answered; I don't count the ticks, since how often the timer fires is not what is being tested.

The checks must go on reading stored state. The helper keeps opening a new Session on XpoDefault.DataLayer after the list is done and loads the KEO again by its key, then hands both the session and that KEO to the callback. That way neither fact can look at the objects used for setting up by mistake, and the entity's key type never has to appear in the callback's signature.

Some wording has to follow. The opening comment speaks of two tests and of confirmed answers only, the chooser comment says the timer confirms, and the delete timer is called tak, which no longer fits once it can refuse, so it gets a neutral name. What remains to be checked by running is that the prompt accepts DialogResult.No in the way it accepts Yes; since the timer sets the result and closes the form in the same manner, I expect it does.

@@ -1,9 +1,11 @@
 /*
- * Two tests open the RIPOK list without a main window. The first adds a card and answers the
- * contractor chooser through a timer, then checks the picked contractor and carrier, the combo
- * value and the waste kind. It then checks that cancelling the new card leaves no RIPOK entry. The
- * second deletes a RIPOK entry and checks that its KPO and the KEO's lines from it are gone.
+ * Three tests open the RIPOK list without a main window. The first adds a card and answers the
+ * contractor chooser through a timer, dismissing it before confirming it, then checks the picked
+ * contractor and carrier, the combo value and the waste kind. It then checks that cancelling the
+ * new card leaves no RIPOK entry. The other two press delete on a RIPOK entry: a confirmed prompt
+ * removes it with its KPO and the KEO's lines from it, a declined one keeps them all.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Odpady;
@@ -31,13 +33,14 @@
                     {
                         // The chooser is modal and blocks the test thread, so a 100 ms timer
                         // answers it from the message loop by focusing the first row and
-                        // confirming.
+                        // giving the answer in wybor, a dismissal until the test changes it.
+                        var wybor = DialogResult.Cancel;
                         odpowiedz.Tick += (s, e) =>
                         {
                             // RowCount > 0 makes the timer wait until the chooser's grid has rows
                             // before answering.
                             if (Application.OpenForms.OfType<xKontrahent_Wybierz>().FirstOrDefault() is xKontrahent_Wybierz dialog && dialog.GridView1.RowCount > 0)
-                            { dialog.GridView1.FocusedRowHandle = 0; dialog.DialogResult = DialogResult.OK; }
+                            { dialog.GridView1.FocusedRowHandle = 0; dialog.DialogResult = wybor; }
                         };
                         odpowiedz.Start();
                         lista.Show();
@@ -47,6 +50,13 @@
                         var karta = Application.OpenForms.OfType<xKPO_Okno>().Last();
                         Field<TextEdit>(karta, "KodOdpadu_Szukaj").Text = "16 01 03";
                         karta.Sesja.CommitChanges();
+                        // Dismissed choosers come first. A row is focused in them all the same, so
+                        // a card that took it without a confirmation would differ here.
+                        var przed = (karta.xModel.KontrahentNaDok?.Nazwa, karta.xModel.KontrahentSouD?.Nazwa);
+                        Field<HyperLinkEdit>(karta, "Link_Kontrahent_Wybierz").ShowBrowser();
+                        Field<HyperLinkEdit>(karta, "Link_Transportujacy_Wybierz").ShowBrowser();
+                        Assert.Equal(przed, (karta.xModel.KontrahentNaDok?.Nazwa, karta.xModel.KontrahentSouD?.Nazwa));
+                        wybor = DialogResult.OK;
                         Field<HyperLinkEdit>(karta, "Link_Kontrahent_Wybierz").ShowBrowser();
                         Field<HyperLinkEdit>(karta, "Link_Transportujacy_Wybierz").ShowBrowser();
                         // "Odbiorca" is the only contractor, so the first-row pick gives it to
@@ -65,13 +75,36 @@
                 }));
             });
         }
-            /// <summary>
-            /// Sets up a KEO with one KPO line of 1500, wraps the KPO in a RIPOK entry, and deletes
-            /// it through the list.
-            /// </summary>
-            [Fact]
+
+        [Fact]
         public void UsunInTheRipokListDeletesTheCardWithItsLinesSoItsRecordCardNoLongerCountsThem()
         {
+            UsunZOdpowiedzia(DialogResult.Yes, (odczyt, keo) =>
+            {
+                Assert.Empty(new XPCollection<KPO_RIPOK>(odczyt));
+                Assert.Empty(new XPCollection<xKPO>(odczyt));
+                Assert.Empty(keo.PozycjeKPO());
+            });
+        }
+
+        [Fact]
+        public void DeclinedUsunInTheRipokListKeepsTheEntryItsCardAndTheLineOnTheRecordCard()
+        {
+            UsunZOdpowiedzia(DialogResult.No, (odczyt, keo) =>
+            {
+                Assert.Single(new XPCollection<KPO_RIPOK>(odczyt));
+                Assert.Single(new XPCollection<xKPO>(odczyt));
+                Assert.Single(keo.PozycjeKPO());
+            });
+        }
+
+        /// <summary>
+        /// Sets up a KEO with one KPO line of 1500, wraps the KPO in a RIPOK entry, presses delete in
+        /// the list, gives the prompt the answer and passes a fresh session and its KEO to the checks.
+        /// </summary>
+        private static void UsunZOdpowiedzia(DialogResult odpowiedz, Action<Session, xKEO> sprawdz)
+        {
+            var zapytano = false;
             NaSesji(sesja =>
             {
                 var keo = new xKEO(sesja) { Numer = "1/2026" };
@@ -82,25 +115,26 @@
                 OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
                 {
                     using (var lista = new KPO_RIPOK_Lista())
-                    using (var tak = new Timer { Interval = 100 })
+                    using (var zegar = new Timer { Interval = 100 })
                     {
-                        tak.Tick += (s, e) =>
+                        zegar.Tick += (s, e) =>
                         {
-                            // The timer confirms the delete prompt with Yes and closes it so the
-                            // handler can go on.
-                            if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")) is Form f1) { f1.DialogResult = DialogResult.Yes; f1.Close(); }
+                            // The timer gives the delete prompt the requested answer and closes it
+                            // so the handler can go on.
+                            if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")) is Form f1) { zapytano = true; f1.DialogResult = odpowiedz; f1.Close(); }
                         };
-                        tak.Start();
+                        zegar.Start();
                         lista.Show();
                         Application.DoEvents();
                         KontenerOknoTests.Obsluz(lista, "Przycisk_Usun_ItemClick");
                     }
                 }));
+                // Without a prompt, a declined delete would look the same as a dead button.
+                Assert.True(zapytano, "The delete prompt did not appear.");
+                // The KEO is loaded again in a fresh session, so PozycjeKPO reflects the stored
+                // state after the answer.
                 var odczyt = new Session(XpoDefault.DataLayer);
-                Assert.Empty(new XPCollection<xKPO>(odczyt));
-                // The KEO is loaded again in a fresh session, so PozycjeKPO reflects the stored
-                // state after the delete.
-                Assert.Empty(odczyt.GetObjectByKey<xKEO>(keo.Id).PozycjeKPO());
+                sprawdz(odczyt, odczyt.GetObjectByKey<xKEO>(keo.Id));
             });
         }
     }
